The payment form never displays a payment's invoice details, because the invoice group is hidden for every record. An administrator looking at a payment that has an invoice cannot see the invoice there. Show the invoice group when the payment has an invoice number or an invoice date, and keep it hidden for all other payments, so that a manual top-up does not open with a block of empty fields.

At the end of SafeLoad the form sets invoiceLayoutControlGroup.Visibility to LayoutVisibility.Never, whatever the row contains. The editors for InvoiceVoucherNum, InvoiceAmount and InvoiceDate are nevertheless bound through the binding source, so the values are already loaded into controls that nobody can see. The need is therefore small: the visibility has to depend on the row, which SafeLoad already holds in the local variable row at that point.

I considered always showing the group, but a manually entered payment would then open with three empty read-only fields beside the two that matter. Tying visibility to row.Generated is also tempting, since the lines just above use that flag to lock the payment date and amount. But Generated says how the payment row came about, not whether an invoice is recorded on it. Asking the row's own invoice columns answers the actual question, and it stays right if a manual payment has an invoice or a generated one does not have one yet.

The test goes into a small private method, HasInvoice, which returns true when InvoiceVoucherNum contains something other than white space or when InvoiceDate is not null. System.Convert.ToString turns DBNull into an empty string, so a null number and a blank number are treated alike. I leave InvoiceAmount out of the decision on purpose: an amount with neither number nor date hardly identifies an invoice, and a stored zero would otherwise open an empty-looking group. The method reads the columns by name through DataRow, with the same names that the editors are bound to, so it needs no additional typed accessors.

Take an existing row with InvoiceVoucherNum "2021/0042" and an InvoiceDate. Today its group gets Never; with the new condition it gets Always, and the number, date and amount appear. A row where both columns are DBNull gets Never today and still does. A row with an empty InvoiceVoucherNum and a filled InvoiceDate changes from Never to Always. A newly added record probably has nulls in both columns, since SafeLoad is unlikely to get invoice values from table defaults, so it should open as it does now; that is worth confirming against the dataset's column defaults.

Showing the group does not make anything new editable, because all invoice editors are read-only, and the locking of the payment fields still depends only on row.Generated. The description at the top of the file says that the form hides the invoice group, which would become false, so it has to state the condition. Tests should cover a number alone, a date alone, a white-space number without a date, an amount alone, and a new record, checking the group's Visibility after loading in each case. It is also worth opening the form once with the group visible to check that both groups fit side by side.

@@ -3,8 +3,8 @@
  * be added or edited. The constructor stores the row id and the user id, treats an id below 1 as a
  * new record, and points the form at the caller's dataset. SafeLoad then adds a blank row when the
  * record is new and moves the binding source onto the row. It also locks the payment fields of
- * generated rows and hides the invoice group. Before storing, OnValidate rejects an empty payment
- * date or amount.
+ * generated rows and shows the invoice group only when the row has an invoice number or date.
+ * Before storing, OnValidate rejects an empty payment date or amount.
  */
 namespace Jalsanex.RemotePrint.Admin {
 
@@ -73,8 +73,14 @@
             this.paymentDateDateEdit.Properties.ReadOnly = (bool)(row.Generated);
             this.paymentAmountDecimalEdit.Properties.ReadOnly = (bool)(row.Generated);
 
-            // The invoice group is hidden for every record, new or existing.
-            this.invoiceLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // The invoice group appears only for payments that have an invoice; for the others it
+            // would just show empty read-only fields.
+            if (HasInvoice(row)) {
+                this.invoiceLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else {
+                this.invoiceLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
         }
 
         /// <summary>
@@ -111,6 +117,19 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the payment row has an invoice, that is, an invoice number or an invoice
+        /// date. An invoice amount alone does not count.
+        /// </summary>
+        /// <param name="row">The payment row to check</param>
+        /// <returns>True if the row has an invoice number or an invoice date</returns>
+        private static bool HasInvoice(System.Data.DataRow row) {
+            // DBNull converts to an empty string, so a null and a blank number are treated alike.
+            string voucherNum = System.Convert.ToString(row["InvoiceVoucherNum"]);
+
+            return !string.IsNullOrWhiteSpace(voucherNum) || !row.IsNull("InvoiceDate");
+        }
+
         /// <summary>
         /// Binds the editors to the PaymentAmount, PaymentDate, InvoiceVoucherNum, InvoiceAmount
         /// and InvoiceDate columns through the binding source, with all invoice editors read-only.
